The IPC channel name can only be worked out for the account that the current process runs under. A helper started under a different Windows account, such as a service or an elevated tool, therefore always computes its own channel name and can never address the host of the signed-in user.

Let a caller ask for the channel name that belongs to an account it names, either as a bare user name or as DOMAIN\user. A null name should be rejected with a clear argument exception. The channel name that existing hosts and clients get today must stay exactly the same.

The channel name is assembled in the getter of IPC_SERVER_CHANNEL from the application hash, the fixed base string, an underscore and the result of GetWindowsAccountMD5. That last method takes no argument and always hashes System.Environment.UserName. Its own comment states the consequence: a process under another account hashes a different name and cannot find the channel. The suffix is there to keep two accounts on one machine apart, and that is right, but nothing lets a caller say which account it means.

The need is a lookup by account name next to the existing lookup for the current account. The host starts its server on IPC_SERVER_CHANNEL and publishes its object under IPC_SERVER_OBJECT_UUID, and the clients put the same property into the address they pass to Activator.GetObject. The property therefore has to stay a property and has to keep its value. I add GetIpcServerChannel, which takes a user name, and let the property call it with System.Environment.UserName, so the recipe for the name still stands in one place.

A caller could in theory put the name together itself, because GetAppliNameMD5 is public, but it would then need its own copy of the base string, the underscore and the hash format. Any drift between the copies would give a name that no host listens on. A settable account on the class is another way, but that is shared static state, and one part of a process could silently change what the property gives to another part. An argument on a method keeps the choice with the call that needs it.

The hash needs the same treatment, so GetWindowsAccountMD5 gets a form that takes the name, and the form without arguments passes System.Environment.UserName to it. Take a process that runs as admin. Today the suffix is the MD5 of "admin", 21232f297a57a5a743894a0e4a801fc3, and after the change the property reaches the same hash of the same text. A helper under another account gets a suffix made from its own name today, with no way around it. With the new method it passes "admin" and gets the name ending in 21232f297a57a5a743894a0e4a801fc3.

The form of the name matters, because System.Environment.UserName holds only the user part, while other platform calls such as WindowsIdentity.Name return DOMAIN\user. Hashing that whole string would give a plausible channel name that matches nothing. I therefore keep only what follows the last backslash. For "OFFICE\admin" the backslash is at index 6, so the text from index 7 is "admin" and the suffix is the one above. Without a backslash LastIndexOf returns -1, the start becomes 0 and the whole name is used. A Windows user name cannot contain a backslash, so the current account's value is not affected.

Letter case is a trap that I document and do not smooth over. Windows treats account names without regard to case, but the MD5 of "Admin" differs from that of "admin". Folding the case would change the channel name for every account with a capital letter, and a host and a client of different builds would stop finding each other. The name must be spelled as the account itself reports it. An address of the form user@domain is not taken apart either, and the documentation comment says which forms are accepted.

A null name gets an ArgumentNullException that names the parameter, since otherwise the search for the backslash would fail with a bare null reference. The property cannot run into this with the name the platform supplies. Knowing the name is also not the same as being let in: whether the host's channel accepts a connection from another account depends on how it is registered, and that still has to be checked wherever a helper uses this.

A test should pin that IPC_SERVER_CHANNEL equals GetIpcServerChannel of System.Environment.UserName, and that the name for "admin" ends in an underscore followed by the hash given above. It should also check that "OFFICE\admin" and "admin" give equal names, that "Admin" gives a different one, and that null throws.

@@ -1,8 +1,8 @@
 /*
  * Builds the per-user IPC channel name and the path and object URI constants that a remoting host
  * and its clients must share. The channel name joins an MD5 of a fixed publisher and app string, a
- * fixed base GUID, an underscore and an MD5 of the current Windows user name. Both hashes use the
- * same lowercase hex format.
+ * fixed base GUID, an underscore and an MD5 of a Windows user name, which is the current user's
+ * unless the caller names another account. Both hashes use the same lowercase hex format.
  */
 using System;
 using System.Text;
@@ -34,7 +34,7 @@
             {
                 // This is recomputed on each read. Two accounts on one machine get different
                 // channel names because the suffix differs.
-                return GetAppliNameMD5() + RemotingConstant.IPC_SERVER_CHANNEL_BASE + "_" + GetWindowsAccountMD5();
+                return GetIpcServerChannel(System.Environment.UserName);
             }
         }
         
@@ -48,6 +48,16 @@
         /// URI under which the host publishes its IpcRemoteSyncObject on IPC_SERVER_CHANNEL.
         /// </summary>
         public const string IPC_SERVER_OBJECT_UUID = "{CD8145AF-C30F-4744-8952-EF89A13C7520}";
+
+        /// <summary>
+        /// Channel name of the host that runs under the given Windows account. For the current
+        /// account this is the same value as IPC_SERVER_CHANNEL.
+        /// </summary>
+        /// <param name="userName">"user" or "DOMAIN\user", in the letter case the account reports</param>
+        public static string GetIpcServerChannel(string userName)
+        {
+            return GetAppliNameMD5() + RemotingConstant.IPC_SERVER_CHANNEL_BASE + "_" + GetWindowsAccountMD5(userName);
+        }
 
         /// <summary>
         /// publisher + appli nameのMD5を返す
@@ -69,10 +79,26 @@
 
         public static string GetWindowsAccountMD5()
         {
-            // A process running under another account hashes a different name and so cannot find
-            // this channel.
-            byte[] buff = System.Text.Encoding.UTF8.GetBytes(
-                System.Environment.UserName);
+            // A process running under another account hashes a different name here. To find this
+            // channel it has to pass this account's name to GetIpcServerChannel.
+            return GetWindowsAccountMD5(System.Environment.UserName);
+        }
+
+        /// <summary>
+        /// MD5 of the given account name, without its domain part
+        /// </summary>
+        /// <param name="userName">"user" or "DOMAIN\user", in the letter case the account reports</param>
+        public static string GetWindowsAccountMD5(string userName)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException("userName");
+            }
+
+            // Environment.UserName has no domain part, so a qualified name must lose it to give
+            // the same hash. Without a backslash the whole name is kept.
+            string accountName = userName.Substring(userName.LastIndexOf('\\') + 1);
+            byte[] buff = System.Text.Encoding.UTF8.GetBytes(accountName);
 
             MD5CryptoServiceProvider md5 =
                 new MD5CryptoServiceProvider();
